The task tests set the task reward list in two places with the same long cast through `Local.GetConfig`. One is inside `Narrow`, the other in the draw test, and each builds the list differently. The tests should set rewards one way, so the reward list stays easy to read and change.

Today `Narrow` swaps the task list and then assigns a one-element reward list: a gem reward with luck 99 and amount 2. The draw test, `DrawsSkipTheFinishedTaskAndTakeTheFirstLuckAtOrAboveTheRoll`, calls `Narrow` and then repeats the full `((TaskRewardConfig)Local.GetConfig(typeof(TaskRewardConfig))).reward = new List<Reward> { ... }` expression with a collection initializer. The part that matters is which rewards there are and in what order. That is buried under the config lookup and cast, and it is written twice in two shapes. Any later test that needs its own rewards would copy the cast a third time.

I want one small static helper next to `Narrow` and `Tasks`. It takes `params Reward[]` and replaces the reward list with `new List<Reward>(rewards)`. `Narrow` calls it with the single gem reward. The draw test calls it with its gem and money rewards. I prefer this to a `Rewards()` accessor shaped like `Tasks()`. Both callers replace the whole list and never read or mutate it, so a setter says what they do. I also prefer it to giving `Narrow` an optional rewards argument, because `Narrow` is documented as always making the reward a certain 2 gems, and the draw test overriding that afterwards is clearer.

Order has to be kept. The draw test depends on the gem reward with luck 0 coming before the money reward with luck 99, since the draw takes the first luck at or above the roll. `new List<Reward>(array)` keeps the argument order, so the list is gem (luck 0) then money (luck 99), the same as the initializer gave. For `Narrow` the list is still exactly one gem reward with luck 99 and amount 2. The first test still sees "Gain 2 gems instantly!" and the rube text going from "0" to "2".

No check changes. The thousand-skip loop and the `InRange(gems, 1, 50)` bound stay as they are. The header comment, which says `Narrow` makes the reward a certain 2 gems, stays true.

@@ -29,8 +29,13 @@
         {
             // Replaces the list, so draws use only these tasks.
             Tasks().tasks = new List<TaskData>(tasks);
-            ((TaskRewardConfig)Local.GetConfig(typeof(TaskRewardConfig))).reward =
-                new List<Reward> { new Reward { reward = "gem", luck = 99, amount = 2 } };
+            SetRewards(new Reward { reward = "gem", luck = 99, amount = 2 });
+        }
+
+        static void SetRewards(params Reward[] rewards)
+        {
+            // Replaces the reward list in the given order, which draws search by luck.
+            ((TaskRewardConfig)Local.GetConfig(typeof(TaskRewardConfig))).reward = new List<Reward>(rewards);
         }
 
         /// <summary>
@@ -149,11 +154,9 @@
             {
                 using var game = new GameRun(tutorialDone: false);
                 Narrow(Task("openBox", null, 3), Task("openCard", null, 2));
-                ((TaskRewardConfig)Local.GetConfig(typeof(TaskRewardConfig))).reward = new List<Reward>
-                {
+                SetRewards(
                     new Reward { reward = "gem", luck = 0, amount = 2 },
-                    new Reward { reward = "money", luck = 99, amount = 60 },
-                };
+                    new Reward { reward = "money", luck = 99, amount = 60 });
                 game.Run("click TutorialManager.Done");
                 BrowserController.Instance.isBuyUnlimited = true;
                 var profile = TaskContoller.Instance.taskProfile;
